Stepped colour tables exist for one case only: "PET 20 Step" always cuts the PET table into exactly 20 flat bands. Nobody can get the same banded look with another table, or with a different number of bands, such as a coarser PET or a 10-band Rainbow. The banding rule is only written into that one table entry.

Wanted: one public way to get any fusion table cut into a chosen number of equal bands. The result should have the same 256-entry, 0x00RRGGBB layout as the existing tables. The existing "PET 20 Step" table must stay colour for colour as it is today.

FusionTables maps each FusionLut to 256 colours packed as 0x00RRGGBB, and ViewerDicomSource reads those arrays by kind. Most entries are smooth gradients built by Table from a colour function. The PETStep20 entry is the only banded one. Its function is PetColor(i * 20 / 256 * 256 / 20), so the banding rule sits inline in that single lambda, with 20 fixed.

Integer division does the work here. i * 20 / 256 counts which of the 20 bands i falls in (0 to 19). Multiplying by 256 and dividing by 20 turns that back into an index in 0..255, whose PET colour the whole band then shows.

Nothing else in the file can produce a banded table. A caller who wants 10 bands of PET, or a banded Rainbow, has to copy that arithmetic and build a table by hand. Table is private, so a caller would also have to rebuild the 256-entry array itself.

I want the banding rule in one named place. I'll add a small private Step(i, steps) helper that holds exactly the expression i * steps / 256 * 256 / steps. The PETStep20 entry becomes PetColor(Step(i, 20)), which is the same arithmetic with the same operator order. Every one of its 256 colours therefore stays as it is.

For example, index 12 gives 240 / 256 = 0 and then 0, so it shows PetColor(0). Index 13 gives 260 / 256 = 1, then 256 / 20 = 12, so it shows PetColor(12). Index 255 gives 5100 / 256 = 19, then 4864 / 20 = 243. That top band shows PetColor(243), today and afterwards.

On top of Step I'll add a public static SteppedTable(FusionLut kind, int steps). It reads FusionTables[kind] and returns a new array built through Table, where entry i is source[Step(i, steps)].

I considered two other designs. One is adding more stepped entries to FusionTables. That needs new FusionLut values, and that enum is defined elsewhere. It would also only trade one hard-coded count for a few more. The other is taking a colour function the way PETStep20 does today. That would not let callers band the tables they actually hold, which are keyed by FusionLut. Indexing the finished table works for every kind, including None.

SteppedTable(FusionLut.PET, 20) gives the same colours as FusionTables[FusionLut.PETStep20], because both read PetColor at Step(i, 20). That equality is the first thing a test should pin down.

The result is a fresh array. ViewerDicomSource keeps using the shared FusionTables arrays, and nothing a caller does to the returned copy can change them. A caller that applies a stepped table often may want to keep the array itself; the doc comment will say that a new array is returned.

Edge cases sit in the steps value. With steps = 1, every index maps to band 0 and the whole table becomes source[0], which is a single colour and no use to anyone. With steps = 256, Step gives i * 256 / 256 * 256 / 256 = i, an unchanged copy. Above 256 the result is no longer even the identity, so larger counts add nothing. Zero would divide by zero, and a negative count means nothing as a number of bands.

So I'll accept 2 through 256 and throw ArgumentOutOfRangeException otherwise. System is already imported. No overflow is possible, since 255 * 256 is far inside int.

An unknown kind behaves as it already does through the dictionary indexer: KeyNotFoundException. Stepping an already stepped kind such as PETStep20 is allowed. It simply produces coarser bands from the 20-band colours.

A test should also check four more things. Steps of 256 must return a table equal to the source. Steps of 1 and 257 must throw. A 4-band Rainbow should hold exactly four distinct runs of 64 entries each, since 256 / 4 divides evenly. It should show RainbowColor(0), (64), (128) and (192): blue, cyan, green and yellow.

Nothing a caller sees today changes. List, NoFusionItem and the FusionTables contents stay as they are. The only additions are SteppedTable and the private helper. The class summary gains a sentence saying stepped copies of any table are available.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A colour table for PET/NM fusion (FusionLut) as the settings, fusion panel and layouts list
     /// it. FusionTables holds 256 colours per table as 0x00RRGGBB (blue in the low byte), read by
-    /// ViewerDicomSource.GetFusionImage.
+    /// ViewerDicomSource.GetFusionImage. SteppedTable gives a copy of any of these tables cut into a
+    /// chosen number of flat colour bands, the way the "PET 20 Step" table bands PET.
     /// </summary>
     public class FusionItem
     {
@@ -23,6 +24,20 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// The table of kind cut into steps flat bands of equal width, each band showing one colour of
+        /// the source table (the one at index band * 256 / steps, rounded down). The result is a new
+        /// array of 256 colours laid out as in FusionTables; steps runs from 2 to 256, where 256 gives
+        /// an unchanged copy. SteppedTable(FusionLut.PET, 20) matches the "PET 20 Step" table.
+        /// </summary>
+        public static uint[] SteppedTable(FusionLut kind, int steps)
+        {
+            if (steps < 2 || steps > 256)
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must lie between 2 and 256.");
+            uint[] source = FusionTables[kind];
+            return Table(i => source[Step(i, steps)]);
         }
 
         /// <summary>
@@ -45,7 +60,7 @@
             { FusionLut.HotIron, Table(i => Rgb(Ramp(i, 0, 128), Ramp(i, 128, 192), Ramp(i, 192, 256))) },
             { FusionLut.PET, Table(PetColor) },
             { FusionLut.HotMetalBlue, Table(i => Rgb(Ramp(i, 64, 192), Ramp(i, 128, 256), i < 64 ? i * 2 : i < 128 ? 255 - (i - 64) * 4 : Ramp(i, 192, 256))) },
-            { FusionLut.PETStep20, Table(i => PetColor(i * 20 / 256 * 256 / 20)) },
+            { FusionLut.PETStep20, Table(i => PetColor(Step(i, 20))) },
             { FusionLut.Rainbow, Table(RainbowColor) },
         };
 
@@ -73,6 +88,15 @@
         }
 
         /// <summary>
+        /// The index whose colour i shows in a table cut into steps bands: i * steps / 256 counts
+        /// the band, times 256 / steps brings it back into 0..255.
+        /// </summary>
+        private static int Step(int i, int steps)
+        {
+            return i * steps / 256 * 256 / steps;
+        }
+
+        /// <summary>
         /// Black, blue, purple, red, orange, yellow, white.
         /// </summary>
         private static uint PetColor(int i)
